The cycle-time tests check one value in each time base but never the points where one base ends and the next begins. A count that is off by one or rounded wrong at those ends would go unnoticed. The tests should cover both directions of the coding at those ends.

Today the read test fills only ports 0 to 2 of the 216-byte block, with 0x05, 0x44 and 0x85. These are middle values of the 0.1 ms, 0.4 ms and 1.6 ms bases, and ports 3 to 7 stay at 0x00, so the expected string ends in five "0.0ms!". The coding test checks 0.5, 30.4 and 40.0, plus 6.35 in the gap. None of these cases touches a count of 0 in the upper bases or a count of 63 in any base. That is where the coding switches its top two bits, and where a floating-point division such as 6.3 / 0.1 can easily fall to 62 instead of 63.

I want to pin those ends in both directions, reading and coding. Adding a separate test per value is one option. But the read test already has five unused port slots at 24 × (port + 1), and GetCycleTimeData already has a test whose comments describe the ranges. Filling the free ports and extending the existing assertions keeps each direction in one place.

The values follow from the coding that the present cases already use. In the 0.1 ms base, 0x3F is count 63, which is 6.3 ms. In the 0.4 ms base, 0x40 is 6.4 ms and 0x7F is 6.4 + 63 × 0.4 = 31.6 ms, which the existing comment also names as that range's end. In the 1.6 ms base, 0x80 is 32.0 ms and 0xBF is 32 + 63 × 1.6 = 132.8 ms, which matches 0x85 being 40.0. Port 7 sits at index 192, which is still inside the 216 bytes.

After the change, the read test expects "0.5ms!8.0ms!40.0ms!6.3ms!6.4ms!31.6ms!32.0ms!132.8ms!" where it expected "…40.0ms!0.0ms!0.0ms!0.0ms!0.0ms!0.0ms!" before. GetCycleTimeData("6.3") must give "00111111" and "6.4" must give "01000000". Likewise 31.6 and 32.0 must give "01111111" and "10000000", and "132.8" must give "10111111". No other existing assertion changes, and 6.35 still expects an empty string.

@@ -85,12 +85,18 @@
         block[24] = 0x05;
         block[48] = 0x44;
         block[72] = 0x85;
+        // Ports 3 to 7 hold the last count of one range and the first of the next.
+        block[96] = 0x3F;
+        block[120] = 0x40;
+        block[144] = 0x7F;
+        block[168] = 0x80;
+        block[192] = 0xBF;
         string[] parts = ClassHelper.Getdisplaydata(Frames.Reply(0x01, 0x0100, Functions.Concat(SafeStates).Concat(block).ToArray())).Split('~');
 
         // Port 7 first, port 0 last; Pin 4 '_' Pin 2.
         Assert.Equal("10.00.00.00.00.00.00.11_00.00.00.00.00.00.00.01", parts[0]);
         Assert.Equal("00.00.00.00.00.00.00.10_01.00.00.00.00.00.00.00", parts[1]);
-        Assert.Equal("0.5ms!8.0ms!40.0ms!0.0ms!0.0ms!0.0ms!0.0ms!0.0ms!", parts[2]);
+        Assert.Equal("0.5ms!8.0ms!40.0ms!6.3ms!6.4ms!31.6ms!32.0ms!132.8ms!", parts[2]);
     }
 
     [Fact]
@@ -100,6 +106,12 @@
         // The 0.4 ms range reaches 31.6 ms: 30.4 ms is count 60 there.
         Assert.Equal("01111100", ClassHelper.GetCycleTimeData("30.4"));
         Assert.Equal("10000101", ClassHelper.GetCycleTimeData("40.0"));
+        // Each range ends on count 63 and the next starts on count 0: 6.3 | 6.4, 31.6 | 32.0, and 132.8 at the top.
+        Assert.Equal("00111111", ClassHelper.GetCycleTimeData("6.3"));
+        Assert.Equal("01000000", ClassHelper.GetCycleTimeData("6.4"));
+        Assert.Equal("01111111", ClassHelper.GetCycleTimeData("31.6"));
+        Assert.Equal("10000000", ClassHelper.GetCycleTimeData("32.0"));
+        Assert.Equal("10111111", ClassHelper.GetCycleTimeData("132.8"));
         // Between the 0.1 ms and the 0.4 ms range nothing is coded.
         Assert.Equal(string.Empty, ClassHelper.GetCycleTimeData("6.35"));
     }
